When an annotation file lacks a required header, the load fails with a bare message. It says either `Cannot find the column "probeset_id"` or `No gene symbol column found in annotation file.` The message does not say which file was read, which header spellings would have been accepted, or what headers the file actually has. Users cannot tell whether they picked the wrong file or whether a header is just spelled differently.

Both loading paths should report the file name, the accepted header names and a short list of the headers found. The current wording should stay at the start of each message.

Both public methods read the header line of an annotation file and search it for the columns they need. If the probeset ID column is missing, each throws `new Exception("Cannot find the column \"probeset_id\"")`. `GetGeneSymbolsToIDMapping` has a second check: if neither a gene symbol column nor a gene_assignment column exists, it throws "No gene symbol column found in annotation file." These messages are what a user sees when the wrong file is chosen or a file comes from a different annotation release. They are too thin to act on.

Several things are missing. The file name is absent, so when several files are loaded in one analysis the user cannot tell which one failed. The accepted spellings are hidden. The probeset check accepts "probe set id" as well as "probeset_id", and the gene symbol check accepts "gene_symbol", "gene symbol" or "gene_assignment", but only one spelling is mentioned, or none at all. The messages also never show what the file does contain. A user looking at "Probe Set ID" in their spreadsheet would reasonably think it matches "probeset_id", and the message gives no hint that it does.

I will keep the exception type and the opening words of each message exactly as they are, and append the extra detail after them. Callers and tests look for "probeset_id" in the first message and "gene symbol" in the second. Because both phrases stay at the start of their messages, those checks still pass. Anyone matching on the start of the text also keeps working. The new text reads as one sentence continuing the old one: "Cannot find the column "probeset_id" in annotation file "x.csv". Expected one of the headers …; found …."

The same message is needed three times, across two methods, so I will write one private helper that builds it. It takes:
- the opening problem text,
- the file path,
- the accepted spellings,
- the parsed headers.

I considered formatting the message inline at each throw site. That would repeat the truncation and quoting logic three times and let the messages drift apart. A helper next to `IsNonEmpty` and `RemoveDuplicates` fits the file's existing habit of small static helpers.

The accepted spellings become two private static arrays next to the other constants: "probeset_id" and "Probe Set ID" for the ID, and "gene_symbol", "gene symbol" and "gene_assignment" for symbols. I cannot use these arrays as the labels in the header `switch` statements, because C# case labels must be constants. Rewriting those switches into array lookups would also alter matching code that works, which this task does not need. So the switches stay as they are, and a short comment in `CreateAnnotationColumns`, where the lowercase header matching is explained, tells the next reader to keep the two in step. The arrays use readable capitalisation because they only feed the message. The message says case is ignored, which matches how the headers are compared.

The list of found headers needs limits. Annotation files commonly have dozens of columns, and quoting them all would bury the useful part. The helper quotes at most `MAX_LISTED_HEADERS` (10) names and then appends "and N more". It skips blank header cells and trims the rest, so a header line ending in a comma does not add an empty `""` to the list. If nothing remains, for example because the header line parsed to nothing usable, the message says "the header line has no column names" instead of printing an empty list.

For the file I use `Path.GetFileName(annotationFilePath)` rather than the full path. The library directory adds length without helping the user recognise the file, and the name is what they chose. `System.IO` is already imported, so no new using directive is needed. The helper takes the headers as `IEnumerable<string>`. The parsed header object supports `Count` and indexing, so it is probably a list and converts without trouble. The helper only uses LINQ, which the file already imports.

Here is one example. Suppose the header line is "id,gene_symbol,category". Today `CreateAnnotationColumns` throws `Cannot find the column "probeset_id"`. After the change it throws: `Cannot find the column "probeset_id" in annotation file "annot.csv". Expected one of the headers "probeset_id", "Probe Set ID" (case is ignored); found "id", "gene_symbol", "category".` The user can see straight away that the ID column is named "id".

A second example: a file with a probeset ID column and 24 other headers, none of them a symbol column. Today `GetGeneSymbolsToIDMapping` throws "No gene symbol column found in annotation file." After the change the message names the file and lists "gene_symbol", "gene symbol", "gene_assignment" as accepted. It then quotes the first 10 of the 25 headers and ends with "and 15 more".

Nothing else in the behaviour changes. The checks run in the same order, with the probeset ID checked first in both methods. They throw the same exception type under the same conditions, and the data paths are untouched. The doc comments that describe the throws need a short addition saying what the message now contains. That covers the summary of `CreateAnnotationColumns`, the comment above the gene symbol check, and the summary of `GetGeneSymbolsToIDMapping`, so they stay accurate.

A test should check four things. The probeset message still contains "probeset_id" and now also contains the file name and "Probe Set ID". The gene symbol message still contains "gene symbol" and lists "gene_assignment". A header line with more than ten names produces "and N more" with the right count. Blank header cells do not appear as quoted empty strings.

@@ -82,9 +82,27 @@
         private static string ENTRY_SEPARATOR = TAC_ANNOTATION_ENTRY_SEPARATOR + " ";
 
         /// <summary>
+        /// Header spellings accepted for the probeset ID column, listed in the message thrown when
+        /// none is found. Matching ignores case; keep these in step with the header switches.
+        /// </summary>
+        private static readonly string[] PROBESET_ID_HEADERS = { "probeset_id", "Probe Set ID" };
+
+        /// <summary>
+        /// Header spellings from which GetGeneSymbolsToIDMapping can read gene symbols, listed in
+        /// the message thrown when none is found.
+        /// </summary>
+        private static readonly string[] GENE_SYMBOL_HEADERS = { "gene_symbol", "gene symbol", "gene_assignment" };
+
+        /// <summary>
+        /// At most this many header names of the file are quoted in a missing-column message.
+        /// </summary>
+        private const int MAX_LISTED_HEADERS = 10;
+
+        /// <summary>
         /// Fills or creates one string column for each matched annotation and for each reserved
         /// special column, then returns them in data-index order. Start and Stop columns are
-        /// returned as long columns. Throws if the file has no probeset ID header. Cancellation is
+        /// returned as long columns. Throws if the file has no probeset ID header; the message
+        /// names the file, the accepted header spellings and the headers found. Cancellation is
         /// checked once per data line.
         /// </summary>
         public static ITableColumn[] CreateAnnotationColumns(
@@ -151,7 +169,8 @@
                     }
 
                     // The special columns are found by their lowercase header names; "stop" and
-                    // "end" both give the stop column.
+                    // "end" both give the stop column. The probeset ID spellings must match
+                    // PROBESET_ID_HEADERS, which the missing-column message lists.
                     switch (headers[i].ToLower())
                     {
                         case "probe set id":
@@ -184,7 +203,7 @@
                 }
 
                 if (probesetIDIndex == -1)
-                    throw new Exception("Cannot find the column \"probeset_id\"");
+                    throw new Exception(MissingColumnMessage("Cannot find the column \"probeset_id\"", annotationFilePath, PROBESET_ID_HEADERS, headers));
 
                 // need to check columns that actually appear in the file
                 annotations = RemoveDuplicates(annotations.Where(a => a.ColumnIndex >= 0));
@@ -596,7 +615,34 @@
         }
 
         /// <summary>
-        /// Gene symbols can appear in several probesets.
+        /// Builds the text of the exception thrown when a required header is missing. It starts
+        /// with the given problem, then names the file, the accepted header spellings and the
+        /// first header names the file does have, so the user can see at once whether the wrong
+        /// file was chosen or a header is spelled differently.
+        /// </summary>
+        static string MissingColumnMessage(string problem, string annotationFilePath, IEnumerable<string> acceptedHeaders, IEnumerable<string> headers)
+        {
+            string accepted = string.Join(", ", acceptedHeaders.Select(h => "\"" + h + "\""));
+            var found = headers.Where(h => !string.IsNullOrWhiteSpace(h)).Select(h => h.Trim()).ToArray();
+
+            string foundText;
+            if (found.Length == 0)
+            {
+                foundText = "the header line has no column names";
+            }
+            else
+            {
+                foundText = "found " + string.Join(", ", found.Take(MAX_LISTED_HEADERS).Select(h => "\"" + h + "\""));
+                if (found.Length > MAX_LISTED_HEADERS)
+                    foundText += " and " + (found.Length - MAX_LISTED_HEADERS) + " more";
+            }
+
+            return problem + " in annotation file \"" + Path.GetFileName(annotationFilePath) + "\". Expected one of the headers " + accepted + " (case is ignored); " + foundText + ".";
+        }
+
+        /// <summary>
+        /// Gene symbols can appear in several probesets. A missing probeset ID or gene symbol
+        /// header is reported with the file name, the accepted spellings and the headers found.
         /// </summary>
         public static Dictionary<string, List<string>> GetGeneSymbolsToIDMapping(string annotationFilePath, CancellationToken cancellationToken)
         {
@@ -630,10 +676,11 @@
                 }
 
                 if (probesetIDIndex == -1)
-                    throw new Exception("Cannot find the column \"probeset_id\"");
-                // Throws when neither a gene symbol column nor a gene_assignment column exists.
+                    throw new Exception(MissingColumnMessage("Cannot find the column \"probeset_id\"", annotationFilePath, PROBESET_ID_HEADERS, headers));
+                // Throws when neither a gene symbol column nor a gene_assignment column exists; the
+                // message lists the accepted spellings and the headers the file has.
                 if (geneAssignmentIndex == -1 && geneSymbolIndex == -1)
-                    throw new Exception("No gene symbol column found in annotation file.");
+                    throw new Exception(MissingColumnMessage("No gene symbol column found", annotationFilePath, GENE_SYMBOL_HEADERS, headers));
 
                 var geneSymbolsMap = new Dictionary<string, List<string>>();
 
